The gamma code can turn a value into a tail probability but cannot go the other way. There is no quantile function for the regularized incomplete gamma or for the gamma distribution. Anyone who needs a critical value, a confidence bound or a chi-squared cut-off has to search the CDF by hand. The inverse should accept either tail, follow the same rules Incomplete uses for very large shapes, and return 0 and positive infinity at the ends of the range. The scaled distribution needs a quantile that matches CumulativeDistributionFunction and takes the same argument checks.

Incomplete is the only place where the lower or upper regularized incomplete gamma is computed. It uses a power series below a + 1 and a continued fraction at or above it. CumulativeDistributionFunction clamps x at zero, divides by b and passes the result to the lower tail. Nothing in the class maps a probability back to an x. Callers such as the chi-squared code, which passes v / 2 and 2 through to the gamma functions, probably need quantiles sooner or later. Today the only route is repeated trial calls to the CDF.

I want the inverse to be built on Incomplete itself rather than on a separate approximation. Then CumulativeDistributionFunction(InverseCumulativeDistributionFunction(p)) gives p back to the accuracy Incomplete already has. The caps and clamps inside Incomplete are then honoured automatically. A closed-form quantile formula would drift from Incomplete wherever Incomplete itself approximates, most visibly above 2^20.

The public entry points mirror the existing overloads: a two-argument form that assumes the lower tail, a tail-aware form, and a distribution-level pair taking p, a and optionally b. The distribution version rejects a <= 0 and b <= 0 with NaN exactly as the CDF does. It solves on the standard scale and multiplies by b, the reverse of the division by b in the CDF. The tail-aware inverse returns NaN for NaN inputs, for p outside [0, 1] and for negative a.

Both tail probabilities are formed once from p. When the caller gives an upper tail, that value is used directly wherever precision matters and is never rebuilt as 1 − (1 − p). The ends are fixed before any arithmetic: a lower probability of 0 gives 0 and an upper probability of 0 gives positive infinity. For a = 0, Incomplete reports a lower tail of 1 at every x, so 0 is the only sensible answer there.

The starting point depends on the shape. For a >= 1 I use Wilson–Hilferty, which treats (x/a)^(1/3) as normal with mean 1 − 1/(9a) and variance 1/(9a). That needs a normal quantile, and the class has none. I add a small private rational approximation in sqrt(−2 ln q), valid for 0 < q <= 0.5, and apply it to whichever tail is at most one half, flipping the sign for the lower tail. It is accurate only to a few parts in ten thousand, which is enough for a seed.

If the Wilson–Hilferty base goes non-positive deep in the lower tail, I fall back on the first series term, x^a / Γ(a+1) ≈ p. This gives x = exp((ln p + Ln(a + 1)) / a) and reuses Ln. For a < 1 the lower tail near zero behaves like x^a and the upper tail further out like e^-x. A split point t = 1 − a(0.253 + 0.12a) chooses between a power seed built from the lower probability and a logarithmic seed built from the upper probability. Any seed that comes out NaN or infinite is replaced by a. A seed that underflows to 0 is returned as 0, since the true quantile is then below what a double can hold.

Refinement uses Halley steps on f(x) = Incomplete(x, a, tail) − p. The derivative of the lower tail is the standard density, and that of the upper tail is its negative. The ratio of second to first derivative is (a − 1)/x − 1 for either tail. I cap the Halley correction with Math.Min(1, …) inside the denominator, so the denominator never drops below one half and a step is at most twice the Newton step. A step that would cross zero is replaced by halving x. The loop stops once the step is within 100 times StatsSupport.EPS of the new x, the same tolerance style Incomplete uses. There is also a hard limit of 100 iterations, and the loop ends if the density underflows to zero or overflows.

The density in that step is the same quantity ProbabilityDensityFunction already computes in log space: (a − 1) ln c − c − Ln(a). I move that expression into a private LogDensity helper and let ProbabilityDensityFunction call it. The expression is unchanged, so the PDF returns exactly what it returns today, including the existing checks for 2e^-2, e^-1 at x = 1, a = 2 and 0 at or below zero. The zero and negative branches never reach the helper.

Large shapes need care. Incomplete replaces any a above 2^20 by 2^20 and shifts x by a sqrt(2^20/a) scaling around a − 1/3. If the inverse iterated at the real shape, its derivative would be the true density rather than the derivative of that remapped function, and convergence would slow. I solve at the capped shape, where Incomplete does no remapping, and then apply the exact inverse shift x = a − 1/3 + sqrt(a/2^20)(x′ − (2^20 − 1/3)), clamped at zero. That makes the composition round-trip. To keep both directions in step, 2^20 becomes a single private constant used by the normalization block in Incomplete and by the inverse. Math.Pow(2, 20) is exactly 1048576, so Incomplete's results do not move.

Take a = 1 and p = 0.5 on the lower tail, where the answer is ln 2 ≈ 0.6931. Today there is nothing to call. With the new lines, the normal seed for q = 0.5 is essentially zero, so the Wilson–Hilferty base is 8/9 and the seed is about 0.7023. One Halley step gives err ≈ 0.00457 and density ≈ 0.4954, so u ≈ 0.00923. Because (a − 1)/x − 1 = −1, the denominator is about 1.0046, h ≈ 0.00918 and x ≈ 0.6931. A further step or two settles to ln 2.

For a = 0.5 and p = 0.5, t is about 0.8435 and the power seed is (0.5/0.8435)^2 ≈ 0.351. That is well off the true median near 0.2275, but it sits on the right side of zero, and the capped Halley steps bring it in.

There are known limits. If the density underflows far out in a tail, the loop stops at the current estimate rather than dividing by zero. Incomplete treats any tail value other than Lower as the upper tail, and the inverse reads the tail the same way, so the two always agree.

Tests should round-trip the existing fixtures. InverseIncomplete(0.323323583816937, 3) should return 2, and the upper-tail call with 0.124652019483081 and shape 3 should return 5, both to about nine places. They should also check ln 2 for a = 1 at p = 0.5, p = 0 giving 0 and p = 1 giving positive infinity. Further cases are NaN for p outside [0, 1], for a <= 0 and for b <= 0 at the distribution level, and the scaling by b against CumulativeDistributionFunction. A shape above 2^20 should round-trip through Incomplete.

@@ -3,15 +3,25 @@
  * the natural log of the gamma function. Incomplete uses a power series when x < a + 1 and a
  * continued fraction otherwise, and both paths call Ln for the normalizing factor. The CDF scales
  * x by b and hands the result to the lower tail of Incomplete. Ln evaluates a separate rational
- * approximation on each range of x.
+ * approximation on each range of x. InverseIncomplete and InverseCumulativeDistributionFunction
+ * go the other way: they seed an approximate quantile and refine it with Halley steps on
+ * Incomplete itself, so the forward and inverse functions agree to Incomplete's own accuracy.
  */
 using System;
 namespace PRIBELIO {
     public class Gamma {
+        // Shapes above this (2^20) are mapped onto it by Incomplete, and InverseIncomplete undoes
+        // the same mapping.
+        private const double ShapeCap = 1048576.0;
+
         public static double Incomplete(double x, double a) {
             return Incomplete(x, a, GammaIncompleteEnum.Lower);
         }
 
+        public static double InverseIncomplete(double p, double a) {
+            return InverseIncomplete(p, a, GammaIncompleteEnum.Lower);
+        }
+
         public static double Incomplete(double x, double a, GammaIncompleteEnum tail) {
             bool IsUpper;
 
@@ -19,12 +29,12 @@
             double gamCom = x + a; // To avoid compiler warning
 
             // Normalize input
-            if (a > System.Math.Pow(2, 20)) {
+            if (a > ShapeCap) {
                 // Shapes above 2^20 are replaced by 2^20, and x is moved so its distance from a −
                 // 1/3, measured in units of sqrt(a), stays the same, clamped at zero; e.g. a =
                 // 4·2^20 and x = a − 1/3 + 2048 become a = 2^20 and x = 2^20 − 1/3 + 1024.
-                x = System.Math.Max(System.Math.Pow(2, 20) - 1.0 / 3.0 + System.Math.Sqrt(System.Math.Pow(2, 20) / a) * (x - (a - 1.0 / 3.0)), 0);
-                a = System.Math.Pow(2, 20);
+                x = System.Math.Max(ShapeCap - 1.0 / 3.0 + System.Math.Sqrt(ShapeCap / a) * (x - (a - 1.0 / 3.0)), 0);
+                a = ShapeCap;
             }
 
             // Determine desired tail (alpha argument is Lower tail)
@@ -126,6 +136,99 @@
             return gamCom;
         }
 
+        public static double InverseIncomplete(double p, double a, GammaIncompleteEnum tail) {
+            // Make sure we have legal input
+            if (double.IsNaN(p) || double.IsNaN(a) || p < 0 || p > 1 || a < 0) {
+                return double.NaN;
+            }
+
+            // Determine desired tail (any value but Lower is the upper tail, as in Incomplete)
+            bool IsUpper = (tail != GammaIncompleteEnum.Lower);
+
+            // Both tail probabilities are kept, so the one given is never rebuilt as 1 − p.
+            double pLower = IsUpper ? 1.0 - p : p;
+            double pUpper = IsUpper ? p : 1.0 - p;
+
+            // Incomplete gives a lower tail of 1 for every x when a = 0, so 0 is returned.
+            // Otherwise the ends of the range map to 0 and positive infinity.
+            if (a == 0 || pLower == 0) {
+                return 0.0;
+            }
+            if (pUpper == 0) {
+                return double.PositiveInfinity;
+            }
+
+            // Shapes above ShapeCap are solved at ShapeCap, where Incomplete does no remapping,
+            // and the shift Incomplete applies is undone at the end.
+            double aIn = a;
+            if (a > ShapeCap) {
+                a = ShapeCap;
+            }
+
+            double x;
+            if (a < 1) {
+                // Small shapes: the lower tail behaves like x^a near zero and the upper tail like
+                // e^-x further out; t splits p between the two pictures.
+                double t = 1.0 - a * (0.253 + a * 0.12);
+                if (pLower < t) {
+                    x = Math.Pow(pLower / t, 1.0 / a);
+                } else {
+                    x = 1.0 - Math.Log(pUpper / (1.0 - t));
+                }
+            } else {
+                // Wilson–Hilferty: (x/a)^(1/3) is close to normal with mean 1 − 1/(9a) and
+                // variance 1/(9a). The normal quantile is taken from the smaller tail.
+                double z;
+                if (pUpper <= 0.5) {
+                    z = NormalTailQuantile(pUpper);
+                } else {
+                    z = -NormalTailQuantile(pLower);
+                }
+                double s = 1.0 - 1.0 / (9.0 * a) + z / (3.0 * Math.Sqrt(a));
+                if (s > 0) {
+                    x = a * s * s * s;
+                } else {
+                    // Far in the lower tail the cube base goes negative; the first series term
+                    // x^a / Γ(a+1) ≈ p is used instead.
+                    x = Math.Exp((Math.Log(pLower) + Ln(a + 1)) / a);
+                }
+            }
+            if (double.IsNaN(x) || double.IsInfinity(x)) {
+                x = a;
+            }
+
+            // Halley steps on Incomplete itself. The derivative of the chosen tail is ± the
+            // density and the ratio of second to first derivative is (a − 1)/x − 1; the
+            // correction is capped so a step is never more than twice the Newton step. A seed
+            // that underflowed to 0 is returned as 0.
+            double sign = IsUpper ? -1.0 : 1.0;
+            for (int iter = 0; iter < 100 && x > 0; iter++) {
+                double err = Incomplete(x, a, tail) - p;
+                double dens = Math.Exp(LogDensity(x, a));
+                if (dens == 0 || double.IsInfinity(dens)) {
+                    break;
+                }
+                double u = err / (sign * dens);
+                double h = u / (1.0 - 0.5 * Math.Min(1.0, u * ((a - 1) / x - 1)));
+                double xNew = x - h;
+                if (xNew <= 0) {
+                    // Never step past zero; move halfway towards it instead.
+                    xNew = 0.5 * x;
+                }
+                bool done = Math.Abs(xNew - x) <= (100.0 * StatsSupport.EPS(Math.Abs(xNew)));
+                x = xNew;
+                if (done) {
+                    break;
+                }
+            }
+
+            // Undo the large-shape shift used by Incomplete, clamped at zero as it is there.
+            if (aIn > ShapeCap) {
+                x = Math.Max(aIn - 1.0 / 3.0 + Math.Sqrt(aIn / ShapeCap) * (x - (ShapeCap - 1.0 / 3.0)), 0);
+            }
+            return x;
+        }
+
         public static double ProbabilityDensityFunction(double x, double a, double b) {
             // Make sure we have legal input
             if (a <= 0 || b <= 0)
@@ -147,7 +250,7 @@
                     return 0.0;
                 p = 0.0;
             } else {
-                p = (a - 1) * Math.Log(c) - c - Gamma.Ln(a);
+                p = LogDensity(c, a);
             }
             return Math.Exp(p) / b;
         }
@@ -173,6 +276,21 @@
 
         public static double CumulativeDistributionFunction(double x, double a) {
             return CumulativeDistributionFunction(x, a, 1);
+        }
+
+        public static double InverseCumulativeDistributionFunction(double p, double a, double b) {
+            // Make sure we have legal input
+            if (a <= 0 || b <= 0) {
+                return double.NaN;
+            }
+
+            // The standard quantile is found on the lower tail and scaled back by b, mirroring
+            // the division by b in CumulativeDistributionFunction; p = 1 gives positive infinity.
+            return b * InverseIncomplete(p, a, GammaIncompleteEnum.Lower);
+        }
+
+        public static double InverseCumulativeDistributionFunction(double p, double a) {
+            return InverseCumulativeDistributionFunction(p, a, 1);
         }
 
         public static double Ln(double x) {
@@ -309,5 +427,22 @@
 
             return t;
         }
+
+        // Natural log of the standard gamma density x^(a−1) e^-x / Γ(a) for x > 0.
+        private static double LogDensity(double x, double a) {
+            return (a - 1) * Math.Log(x) - x - Ln(a);
+        }
+
+        // Rough z with P(Z > z) ≈ q for a standard normal Z and 0 < q <= 0.5, from a rational
+        // function of sqrt(−2 ln q) with an absolute error of a few parts in ten thousand; it
+        // only seeds the iteration in InverseIncomplete.
+        private static double NormalTailQuantile(double q) {
+            double[] num = new double[] { 2.515517, 0.802853, 0.010328 };
+            double[] den = new double[] { 1.432788, 0.189269, 0.001308 };
+            double s = Math.Sqrt(-2.0 * Math.Log(q));
+            double v = num[0] + s * (num[1] + s * num[2]);
+            double w = 1.0 + s * (den[0] + s * (den[1] + s * den[2]));
+            return s - v / w;
+        }
     }
 }
